Restarting the statue timer leaves the lobby statue in a wrong state. The notice mark keeps whatever it last showed, so it can stay lit after the stored honor and gold have fallen below the requirement. Each restart also registers the timer callback once more, while destroying the statue removes it only once. A restart should bring the mark in line with the current values straight away, whether or not a rest timer is set, and the callback should never be registered more than once, so that none is left behind when the statue goes away.

I start with what RestartStatueTimer does today. It asks the time sync manager whether "Statue_RestTime" has a destination time and, if so, calls AddTimeTableDelegator with TimeOverMethod. That is all of it. It neither looks at the notice mark nor considers whether the same callback has been added before. Both omissions matter, because Start has normally done its own registration under the same condition by the time anyone asks for a restart.

The first consequence is a stale mark. Start reads StatueValue_Honor, StatueValue_Gold and Statue_Level, works out the requirements and sets mNoticeMark, and the comment on TimeOverMethod says it runs the same check when the timer fires. Nothing happens in between. A restart is probably requested when the statue has just been used and its stored values have changed, which is exactly when the mark most needs another look. I know that csMainGameController holds this component in a public field, mStatueController, so the restart call probably comes from there; I should confirm that the item counts are already updated when it does.

A concrete case shows it. Suppose there is no table row for the level, so the requirements are 500 honor and 2500 gold, and the statue starts with 600 honor and 0 gold. The honor test passes and the mark is switched on. The honor then drops to 0 and RestartStatueTimer is called. Under the present lines the mark stays on until the timer fires, although 0 is below 500 and 0 is below 2500. With the check run on restart, both comparisons fail and SetActive(false) is called at once.

The second consequence is an imbalance in registrations. With a destination time present throughout, Start followed by two restarts makes three AddTimeTableDelegator calls, while OnDestroy makes one RemoveTimeTableDelegator call. If the manager combines callbacks in the usual delegate fashion, which I think is probable, two copies of TimeOverMethod outlive the component. When the timer next fires they would run on a destroyed object and touch its mNoticeMark. Even before destruction, the same check would run three times for a single expiry.

For the mark, the restart needs the same rule that Start and the timer callback use. Writing it out a third time would be the worst option, since the defaults, the zero-based level and the either-resource rule would then have to agree in three places. I could have RestartStatueTimer call TimeOverMethod directly, but that name says the time is over, which is untrue at a restart. So the body that sits under TimeOverMethod becomes RefreshNoticeMark, and Start, TimeOverMethod and RestartStatueTimer all call it. TimeOverMethod stays public with the same signature, because it is the callback handed to the manager and other code may call it.

For the registration, I considered letting the restart do nothing if the callback has already been added. That is risky: the manager may well drop its callbacks once a time has expired, and then a remembered registration would block the very one the restart exists to make. Removing the earlier one and adding it afresh works in both situations, as long as removing an absent callback is harmless. The present OnDestroy already relies on that, since it removes whenever the key exists, even if Start found no key and registered nothing. I still want to check how the manager treats it after an expiry.

I keep a private flag, mIsTimerRegistered, so that the removal is attempted only after this component has really added something. In the ordinary first case, where Start finds no destination time and a later restart does, the flag is false and the only manager call beyond the key test is the add, just as today. Without the flag, that path would begin with a removal for a key that may never have had a callback, and I would rather not introduce that.

The flag has to be cleared with care. If a restart comes while the key is missing, RegisterTimer does nothing and the flag keeps its value. UnregisterTimer likewise clears it only when the key exists and the removal has been made. Clearing it without a removal would forget a callback the manager might still hold, and the next restart would stack a second one on top. OnDestroy keeps its dependence on the key; whether the manager can hold callbacks for a key it no longer reports is a separate question about that class.

Counting again with the new lines: Start adds once and sets the flag. Each of the two restarts removes once and adds once, so the balance stays at one. OnDestroy then removes that one and the balance is zero, provided the key is still there. The same holds if a restart arrives before Start has run, because Start goes through RegisterTimer as well and replaces the earlier registration instead of doubling it.

The order inside RestartStatueTimer is the mark first, then the timer. The refresh sits outside the key test on purpose, since the values can change when no rest time is set, and the mark should be right then too. The visible rule does not move: either resource reaching its requirement lights the mark, equality counts as reaching it, and the 500 and 2500 defaults remain. The file's opening comment and the one on TimeOverMethod need to describe the new behaviour, and the notes on the level offset and the either-resource rule belong with the shared check.

A test should pin down the mark going off on a restart after honor falls from 600 to 0, and coming on when a restart finds exactly 500 honor, with and without a destination time. With a counting stand-in for the manager, it should also show that Start plus several restarts leaves one callback registered, that destroying the component leaves none, and that a first restart after a Start without a key adds once and removes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice mark on the lobby statue when stored honor or gold has reached the current statue
- * level's requirement. The check runs on Start and again from a timer callback registered under
- * "Statue_RestTime" when that timer exists. RestartStatueTimer registers it again, and OnDestroy
- * removes it. Requirements default to 500 honor and 2500 gold when the level has no table row.
+ * level's requirement. The check runs on Start, on RestartStatueTimer and from a timer callback
+ * registered under "Statue_RestTime" when that timer exists. RestartStatueTimer replaces the earlier
+ * registration, so there is never more than one, and OnDestroy removes it. Requirements default to
+ * 500 honor and 2500 gold when the level has no table row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,60 +21,52 @@
 {
 	public GameObject 		mNoticeMark;
 
+	// True while TimeOverMethod is registered under "Statue_RestTime" by this component.
+	private bool 			mIsTimerRegistered = false;
+
 	// Use this for initialization
 	private void Start ()
 	{
 		int ptaLevel = csCashItemInfoManager.GetInstance().GetItemCount("PTA_Level").IntValue() + 1;
 
-		int statueValue_Honor = csCashItemInfoManager.GetInstance().GetItemCount("StatueValue_Honor").IntValue();
-		int statueValue_Gold = csCashItemInfoManager.GetInstance().GetItemCount("StatueValue_Gold").IntValue();
-
-		// Statue_Level is stored zero-based, so a stored 0 looks up row "Statue_1".
-		int statueLevel = csCashItemInfoManager.GetInstance().GetItemCount("Statue_Level").IntValue() + 1;
-
-		int	requireHonorMaxValue = 500;
-		int	requireGoldMaxValue = 2500;
-
-		Dictionary<string, string> tableValue = csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Statue, string.Format("Statue_{0}", statueLevel) );
-
-		if(tableValue != null)
-		{
-			requireHonorMaxValue = int.Parse(tableValue["Default_Honor"]);
-			requireGoldMaxValue = int.Parse(tableValue["Default_Gold"]);
-		}
-
-		// Either resource alone raises the mark; e.g. 600 honor against a 500 requirement shows it
-		// even with no gold.
-		if(statueValue_Honor >= requireHonorMaxValue || statueValue_Gold >= requireGoldMaxValue)
-		{
-			mNoticeMark.SetActive(true);
-		}
-		else
-		{
-			mNoticeMark.SetActive(false);
-		}
-
-		// Registration happens only if a destination time is already set for this key.
-		if(csSolrofenTimeSyncManager.GetInstance().IsContainsKey_DestTime("Statue_RestTime") == true)
-		{
-			csSolrofenTimeSyncManager.GetInstance().AddTimeTableDelegator("Statue_RestTime", TimeOverMethod);
-		}
+		RefreshNoticeMark();
+		RegisterTimer();
 	}
 
 	private void OnDestroy()
 	{
-		// Removal depends on the key still existing at destroy time.
-		if(csSolrofenTimeSyncManager.GetInstance().IsContainsKey_DestTime("Statue_RestTime") == true)
+		UnregisterTimer();
+	}
+
+	private void UnregisterTimer()
+	{
+		// Removal depends on the key still existing; without it the flag stays set.
+		if(mIsTimerRegistered == true && csSolrofenTimeSyncManager.GetInstance().IsContainsKey_DestTime("Statue_RestTime") == true)
 		{
 			csSolrofenTimeSyncManager.GetInstance().RemoveTimeTableDelegator("Statue_RestTime", TimeOverMethod);
+			mIsTimerRegistered = false;
 		}
 	}
 
+	/// <summary>
+	/// Brings the mark up to date with the current values and registers the timer callback afresh.
+	/// </summary>
 	public void RestartStatueTimer()
 	{
+		RefreshNoticeMark();
+		RegisterTimer();
+	}
+
+	private void RegisterTimer()
+	{
+		// Registration happens only if a destination time is already set for this key.
 		if(csSolrofenTimeSyncManager.GetInstance().IsContainsKey_DestTime("Statue_RestTime") == true)
 		{
+			// Drop the earlier registration first, so that the callback is never held twice.
+			UnregisterTimer();
+
 			csSolrofenTimeSyncManager.GetInstance().AddTimeTableDelegator("Statue_RestTime", TimeOverMethod);
+			mIsTimerRegistered = true;
 		}
 	}
 
@@ -81,6 +74,16 @@
 	/// Runs the same requirement check as Start when the timer fires.
 	/// </summary>
 	public void TimeOverMethod()
+	{
+		RefreshNoticeMark();
+	}
+
+	/// <summary>
+	/// Shows or hides the mark. Either resource alone raises it; e.g. 600 honor against a 500
+	/// requirement shows it even with no gold. Statue_Level is stored zero-based, so a stored 0
+	/// looks up row "Statue_1".
+	/// </summary>
+	private void RefreshNoticeMark()
 	{
 		int statueValue_Honor = csCashItemInfoManager.GetInstance().GetItemCount("StatueValue_Honor").IntValue();
 		int statueValue_Gold = csCashItemInfoManager.GetInstance().GetItemCount("StatueValue_Gold").IntValue();
